Removing math channels from the options panel gets disproportionately slower as the lists grow. Clearing a list searches the whole channel-to-tile map again for every tile it takes out. Removing even a single channel copies out all the tiles in its list and searches through them. This work runs inside the collection change handling, so large libraries pay for it while the panel is updating.

Make the panel's own bookkeeping for clearing and removal scale with the number of tiles involved. The same tiles must still disappear and be disposed, and the other list's tiles must stay untouched.

The cost sits in two methods that take tiles out of a container. ClearContainers collects the MathLibraryChannelView children and then, for each one, runs a Where over all of _libraryTiles to find the keys whose value is that widget. Nothing stops that query early, because ToArray drains it, so every tile costs a complete walk of whatever is left in the map. RemoveWidgets has the opposite problem. It already holds the channel, which is the map's key, yet it copies the container's children into an array and compares ViewModel references until one matches.

Take 60 library tiles and 40 loaded tiles, all in the shared map, and clear the library list. Under the present lines the first tile scans 100 entries, the next 99, and so on down to 41 for the last, which adds up to 4230 reference comparisons to drop 60 entries. With the new lines, 60 tiles go into a HashSet, the map is walked once with 100 membership checks, and the 60 matching keys are removed. The final state is the same: 40 loaded entries left in the map and 60 tiles removed and disposed.

For removal, take the same 60 library tiles and a change that removes only the last one. Today Children and OfType produce an array of 60 and FirstOrDefault makes 60 comparisons before it finds the tile. If all 60 went in one change, in list order, the array would be built once but the comparisons would total 1830. With the new lines each channel costs one TryGetValue and a few checks on the tile found. Gtk's own Remove still does whatever work it does, so I claim an improvement only for the bookkeeping around it.

In ClearContainers I considered reading ViewModel from each widget and using it directly as the key. That would be shorter, but the present lines only ever pass ViewModel to ReferenceEquals, so they don't establish its declared type. The set avoids that question and keeps the existing rule, which is to drop every entry whose value is one of the widgets being removed. I also keep the walk over the container's children, so a tile that somehow has no map entry is still removed and disposed on a clear.

RemoveWidgets needs more care, because the map covers both containers while the present search looks only inside the one passed in. A bare lookup could therefore return a tile belonging to the other list. I check that the tile's Parent is viewContainer before touching it, so a channel whose tile sits elsewhere is skipped, as it is now. I also keep the ReferenceEquals test on ViewModel: a dictionary lookup follows the key's equality, and if the view model type ever defines its own, an equal but different instance must still not remove someone else's tile.

There is one assumption to check. The lookup finds only tiles that are recorded in the map, whereas the child search would also find an unrecorded one. Tiles are probably recorded as they are packed, in which case the two agree, but I should confirm that no path leaves a tile packed without an entry.

Order matters slightly in the clear. The stale keys now all leave the map before the first widget is removed and disposed, where previously each tile finished its own cycle. Both happen inside the same lock on _tileLock, and building the set before any Dispose means no lookup ever hashes a disposed widget. Clearing an empty container now walks the map once for nothing, where before it did no scan at all. That is a single cheap pass, and I don't think it deserves a special case. The two summary comments describe how tiles are matched, so they have to change along with the code.

Tests should pin results rather than timings. With tiles in both lists, clearing one should leave the other's tiles packed, mapped and undisposed. Removing several channels at once should take out exactly those tiles, and a channel can be added again afterwards, which shows its entry is gone. Removing a channel with no tile, or one whose tile lives in the other container, should do nothing. It is also worth checking that an unrelated child widget survives a clear, since the OfType filter stays.

@@ -421,8 +421,8 @@
         }
         
         /// <summary>
-        /// Removes and disposes every MathLibraryChannelView in the container and drops each map
-        /// entry whose value is that widget, matched by reference; children of other types stay.
+        /// Removes and disposes every MathLibraryChannelView in the container and drops the map
+        /// entries of those widgets in a single pass over the map; children of other types stay.
         /// </summary>
         private void ClearContainers(Gtk.VBox viewContainer)
         {
@@ -431,22 +431,24 @@
                 var mathLibraryTileViews =
                     viewContainer.Children.OfType<MathLibraryChannelView>().ToArray();
 
+                // The set lets one pass over the map find the entries of all removed tiles, instead
+                // of one pass per tile.
+                var removedTiles = new HashSet<Gtk.Widget>(mathLibraryTileViews);
+
+                // ToArray collects the keys before the dictionary is changed.
+                var staleChannels = _libraryTiles
+                    .Where(pair => removedTiles.Contains(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToArray();
+
+                foreach (var staleChannel in staleChannels)
+                {
+                    _libraryTiles.Remove(staleChannel);
+                }
+
                 foreach (var widget in mathLibraryTileViews)
                 {
                     viewContainer.Remove(widget);
-
-                    // Reverse lookup by reference, since only the widget is known here; ToArray
-                    // collects the keys before the dictionary is changed.
-                    var staleChannels = _libraryTiles
-                        .Where(pair => ReferenceEquals(pair.Value, widget))
-                        .Select(pair => pair.Key)
-                        .ToArray();
-
-                    foreach (var staleChannel in staleChannels)
-                    {
-                        _libraryTiles.Remove(staleChannel);
-                    }
-
                     widget.Dispose();
                 }
             }
@@ -475,27 +477,33 @@
         }
 
         /// <summary>
-        /// For each channel, finds the tile whose ViewModel is that same instance, removes it from
-        /// the container and the map, and disposes it; channels with no tile are skipped.
+        /// For each channel, looks up its tile in the map, removes it from the container and the
+        /// map, and disposes it; channels with no tile in this container are skipped.
         /// </summary>
         private void RemoveWidgets(Gtk.Container viewContainer, IEnumerable<MathLibraryChannelViewModel> channels)
         {
             lock (_tileLock)
             {
-                // Snapshot of the children, taken once before any removal.
-                var libraryTileViews =
-                    viewContainer.Children.OfType<MathLibraryChannelView>().ToArray();
-
                 foreach (var channel in channels)
                 {
-                    var widget = libraryTileViews
-                        .FirstOrDefault(x => ReferenceEquals(x.ViewModel, channel));
-
-                    if (widget != null)
+                    Gtk.Widget widget;
+
+                    if (!_libraryTiles.TryGetValue(channel, out widget))
                     {
-                        viewContainer.Remove(widget);
+                        continue;
+                    }
+
+                    var tileView = widget as MathLibraryChannelView;
+
+                    // The map spans both containers, so the tile must belong to this one, and it
+                    // must show this very channel instance.
+                    if (tileView != null
+                        && ReferenceEquals(tileView.ViewModel, channel)
+                        && ReferenceEquals(tileView.Parent, viewContainer))
+                    {
+                        viewContainer.Remove(tileView);
                         _libraryTiles.Remove(channel);
-                        widget.Dispose();
+                        tileView.Dispose();
                     }
                 }
             }
